The test helper that drives frames returns everything logged across all the lines it is given as one string. That means the tests cannot say which frame logged a message, or that a message did not repeat. For example, a screenshot saved while the scene is built would still pass the space test. Tests should be able to get each frame's output separately. The screenshot, mapping and boundary tests should then use that to check that each message appears in the frame that causes it and not in the frame after.

Run sets Console to a fresh StringWriter, steps through every line it is given, and returns the whole buffer. That suits a test that only cares whether a text shows up somewhere in a stretch of frames. It cannot tell a message logged in the frame that should cause it from one logged a frame early or a frame late. It also cannot tell a message logged once from one logged again in every later frame. Each call merges its lines into one string.

This matters most in the screenshot test. It runs "startup" and "space" in one call and then checks the combined log for "Screenshot saved to: " plus the path. If the camera script saved during startup, or on every frame, the test would still pass. The file is read after both frames, so the test also cannot see that startup left the "old" content in place. The mapping test has the same blind spot with one frame: it shows the error and warning are logged, but not that they stop after that frame. The boundary test checks "Boundary hit Block1" on the touch frame, but never checks that the message belongs to that frame alone.

I want a second helper next to Run that returns one string per line, in line order. Each frame gets its own StringWriter, set through Console.SetOut right before its Program.Step. Run then becomes the concatenation of those strings. Every existing call keeps the same text, and Console stays redirected afterwards, now to the last frame's writer. That is all the Run comment promises. The one difference is a Run with no lines at all, which would no longer redirect Console. Nothing calls it that way, and it would return an empty string either way.

I prefer this to another shape the code suggests, which is calling Run once per frame in the tests. That would work, but it scatters captures through every test and hides the fact that frames are being compared. A helper that returns an array keeps each test to one call per stretch of frames, with indexes that match the lines written beside them.

In the screenshot test, I split "startup" into its own Run and assert the file still reads "old" after it. That proves building the scene writes nothing. Then "space" and an empty line go through the new helper. The save message must be in the first entry, and "Screenshot saved" must not appear in the second. The PNG checks stay the same and run after both frames, so they still see the file written on the space frame. The test already relies on the save finishing inside that frame, since it reads the file right after. So the extra empty frame should not disturb it, because no key is pressed then.

In the mapping test, the single empty frame becomes two. The error and warning must appear in the first, and neither text may appear in the second. The count check after them still expects count + 3. Mapping scripts with no parent or no children build nothing, so a second frame adds nothing either. This assumes the scripts complain during their start and not on every update. That is probably how they work, given that they are described as logging and building nothing. Still, it is exactly what the new assertion should pin down.

In the boundary test, "touch Block1" is followed by an empty frame. "Boundary hit Block1" must be in the touch frame and "Boundary hit" absent from the next. The Block0 check afterwards should not be affected. Block0 keeps its place across the earlier frames of the test, so one more idle frame should not move it.

For example, take the screenshot case with the temp folder holding "old". Today the single call returns a string that contains the save message, and nothing says which frame produced it. With the new lines, the file reads "old" after startup, the first entry holds the save message for the path, and the second entry is empty. For the mapping case, the first entry holds both messages and the second holds neither.

@@ -21,12 +21,23 @@
     /// Step prints no object list, so the returned text holds only what scripts log during these
     /// lines; Console stays redirected afterwards.
     /// </summary>
-    static string Run(params string[] lines)
+    static string Run(params string[] lines) => string.Concat(Frames(lines));
+
+    /// <summary>
+    /// Like Run, but gives each line's output apart, in line order, so a test can tell which frame
+    /// logged a text and that a later frame did not log it again.
+    /// </summary>
+    static string[] Frames(params string[] lines)
     {
-        var log = new StringWriter();
-        Console.SetOut(log);
-        foreach (var line in lines) Program.Step(line);
-        return log.ToString();
+        var logs = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var log = new StringWriter();
+            Console.SetOut(log);
+            Program.Step(lines[i]);
+            logs[i] = log.ToString();
+        }
+        return logs;
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -55,13 +66,18 @@
         var path = Path.Combine(Application.dataPath, "Screenshot.png");
         // A file already there shows that the screenshot overwrites it.
         File.WriteAllText(path, "old");
-        var log = Run("startup", "space");
+        // Building the scene takes no screenshot; only the frame with space writes one, and the
+        // frame after it saves nothing again.
+        Run("startup");
+        Assert.Equal("old", File.ReadAllText(path));
+        var logs = Frames("space", "");
         var png = Png.Open(File.ReadAllBytes(path));
         var shot = Find<CameraScreenshot>("Screenshot");
         Assert.Equal((shot.imageWidth, shot.imageHeight), (png.Width, png.Height));
         // The camera's background (0.2, 0.4, 0.8) times 255 gives 51, 102 and 204.
         Assert.Equal(new Pixel(51, 102, 204), png.GetPixel(0, 0));
-        Assert.Contains("Screenshot saved to: " + path, log);
+        Assert.Contains("Screenshot saved to: " + path, logs[0]);
+        Assert.DoesNotContain("Screenshot saved", logs[1]);
     }
 
     [Fact]
@@ -107,9 +123,12 @@
         int count = Engine.objects.Count;
         new GameObject("NoParent").AddComponent<LoopThroughChildrenWithMapping>();
         new GameObject("Childless").AddComponent<LoopThroughChildrenWithMapping>().parentObject = new GameObject("Empty");
-        var log = Run("");
-        Assert.Contains("Error: Parent object is not assigned.", log);
-        Assert.Contains("Warning: No children found under the parent object.", log);
+        var logs = Frames("", "");
+        Assert.Contains("Error: Parent object is not assigned.", logs[0]);
+        Assert.Contains("Warning: No children found under the parent object.", logs[0]);
+        // The scripts complain once, in the frame they start, not again in every frame after it.
+        Assert.DoesNotContain("Error: Parent object is not assigned.", logs[1]);
+        Assert.DoesNotContain("Warning: No children found under the parent object.", logs[1]);
         // Only the three new objects are added: mapping scripts with no parent or no children log
         // and build nothing.
         Assert.Equal(count + 3, Engine.objects.Count);
@@ -152,7 +171,10 @@
         new GameObject("Handle").AddComponent<Collider>().transform.parent = block.transform;
         Run("exit Handle 0 0 -1");
         Assert.Equal(new Vector3(0, -2, -1), block.GetComponent<Rigidbody>().velocity);
-        Assert.Contains("Boundary hit Block1", Run("touch Block1"));
+        var touch = Frames("touch Block1", "");
+        Assert.Contains("Boundary hit Block1", touch[0]);
+        // The hit is logged in the touching frame only.
+        Assert.DoesNotContain("Boundary hit", touch[1]);
         // Block0 starts at (-1, 1, 0), inside the box, and must stay there after an exit with zero
         // velocity.
         Run("exit Block0 0 0 0");
